A shortcut gesture bound to a digit, plus or minus on the main keyboard ignores the matching key on the numeric keypad, and a gesture bound to the keypad ignores the main keyboard. To most people these are the same key, so a shortcut on "1" seems dead when the keypad is used. Whoever creates a gesture should be able to opt in to treating the two as interchangeable, in both directions, with modifiers still required to match exactly. Gestures created as they are today must keep matching only their exact key, and should be able to report whether they opted in.

The decision about which key fires a gesture sits in one comparison in Matches: if key differs from keyEventArgs.Key, the method returns false. WPF reports the digit row and the numeric keypad as different members of the Key enumeration, Key.D1 and Key.NumPad1 for instance, so that comparison treats them as unrelated. The same holds for Key.OemPlus against Key.Add and Key.OemMinus against Key.Subtract. Nothing in the constructor lets a caller ask for anything looser.

Take a gesture built with Key.D1 and ModifierKeys.None. Pressing 1 on the digit row gives Key.D1, the comparison finds no difference, and the result depends on the modifiers, which are equal, so it matches. Pressing 1 on the keypad with NumLock on gives Key.NumPad1, the comparison finds a difference, and the method returns false before it ever looks at modifiers. With the new option on, that second press maps to Key.D1 on both sides, the modifiers are both None, and the result is true.

This has to be an option and not a new default. Some setups deliberately give the keypad its own job, and a program with separate shortcuts on Key.D1 and Key.NumPad1 would suddenly have two gestures answering one press. An extra constructor argument that defaults to false keeps every present construction compiling and behaving the same. The settings reader and the gesture editor both build gestures with a key, modifiers and a type, and those calls stay valid because the new argument comes last.

I consider registering two gestures per action instead, one for each key. That needs no work here, but it pushes the pairing onto every place that creates shortcuts, and the two copies can drift apart when a user reassigns one of them. Equivalence between keys is a question about matching, so it belongs where matching happens.

Another route is to convert the key once in the constructor and store only the main keyboard form. I reject that because the key a gesture holds would then differ from the one it was given. The keyboard manager uses the gesture's Key for dictionary entries, and a user who assigns keypad 1 would probably expect to see keypad 1 again. So the stored key stays exactly as passed, and conversion happens only during the comparison.

The comparison tries the plain equality first. If that succeeds the answer is the same as today, whatever the option says. Only when it fails and the option is on are both keys converted to their main keyboard form and compared again. Converting both sides is what makes the option work in both directions: a gesture on Key.NumPad7 accepts Key.D7 just as one on Key.D7 accepts Key.NumPad7. Converting only the pressed key would leave keypad gestures deaf to the digit row.

For the digits I rely on the enumeration keeping D0 to D9 and NumPad0 to NumPad9 in consecutive order, so the offset from Key.NumPad0 can be added to Key.D0. Key.NumPad9 is nine past the start and becomes Key.D9. Plus and minus get explicit cases. Every other key converts to itself, so Key.A can still only match Key.A, and no two main keyboard keys ever collapse into one.

I leave out the keypad's decimal, multiply and divide keys on purpose. The decimal key yields a comma on some layouts, and the main keyboard position of the asterisk and slash depends on the layout too, so there is no single partner that is right everywhere. Digits, plus and minus have dedicated keys in the enumeration that make a dependable pair.

Modifiers keep their exact comparison, and that has a consequence for plus. On a layout where plus needs Shift, someone may configure Key.OemPlus with ModifierKeys.Shift; pressing the keypad plus alone still fails, since None is not Shift. A gesture of Key.OemMinus with ModifierKeys.Control behaves as hoped: Ctrl with the keypad minus arrives as Key.Subtract and Control, which gives false now and true once the option is on. Loosening modifiers would make bindings ambiguous, so I do not touch that.

NumLock is the other edge. With it off, keypad 1 is reported as Key.End, and holding Shift with NumLock on produces navigation keys as well. Those presses carry a different meaning by the time they reach the gesture, so they are not treated as digits. The documentation on the new property should say so, because otherwise it looks like a fault in the option.

The option is readable on the gesture with a protected setter, in keeping with Type. Unlike Type, its setter raises the change notification, because it alters what the gesture responds to. One thing remains to be checked outside this class: the gesture editor builds a replacement gesture from key, modifiers and type, so a gesture that opted in loses the option when a user reassigns it, until that code passes the value along. Lookups by key in the keyboard manager probably need the same attention before they honour the option.

Tests should pin down the default first: Key.D1 against Key.NumPad1 is false without the option. With it, both directions should be true for a digit at each end of the range, 0 and 9, and for plus and minus. Further cases should confirm that Key.D1 does not match Key.NumPad2, that Key.End does not match Key.D1, that mismatched modifiers still return false, and that Key reads back as it was passed in.

@@ -11,6 +11,7 @@
         Key key;
         ModifierKeys modifiers;
         ShortcutActionType type;
+        bool matchKeypadEquivalent;
         #endregion
 
         #region Properties
@@ -57,6 +58,27 @@
                 type = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a main keyboard key and its numeric
+        /// keypad counterpart are interchangeable for this AnyKeyGesture.
+        /// </summary>
+        /// <remarks>
+        /// Covers the digits, plus and minus. Keypad presses that arrive as
+        /// navigation keys (NumLock off, or Shift held) are not treated as digits.
+        /// </remarks>
+        public bool MatchKeypadEquivalent
+        {
+            get { return matchKeypadEquivalent; }
+            protected set
+            {
+                if (matchKeypadEquivalent != value)
+                {
+                    matchKeypadEquivalent = value;
+                    OnPropertyChanged("AnyKeyGesture");
+                }
+            }
+        }
         #endregion
 
         #region Ctor
@@ -66,11 +88,17 @@
         /// <param name="key">The key for this gesture.</param>
         /// <param name="modifiers">The modifiers for this gesture.</param>
         /// <param name="type">The shortcut action type for this gesture.</param>
-        public AnyKeyGesture(Key key, ModifierKeys modifiers, ShortcutActionType type = ShortcutActionType.None)
+        /// <param name="matchKeypadEquivalent">
+        /// true to let a main keyboard key and its numeric keypad counterpart
+        /// both trigger this gesture; false to match the exact key only.
+        /// </param>
+        public AnyKeyGesture(Key key, ModifierKeys modifiers, ShortcutActionType type = ShortcutActionType.None,
+            bool matchKeypadEquivalent = false)
         {
             this.key = key;
             this.modifiers = modifiers;
             this.Type = type;
+            this.matchKeypadEquivalent = matchKeypadEquivalent;
         }
         #endregion
         #region Method
@@ -83,6 +111,10 @@
         /// true if the event signified by the inputEventArgs parameter matches
         /// this gesture.
         /// </returns>
+        /// <remarks>
+        /// The modifiers always have to match exactly. The key has to match
+        /// exactly too, unless MatchKeypadEquivalent is set.
+        /// </remarks>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
@@ -92,12 +124,50 @@
                 return false;
             }
 
-            if (key != keyEventArgs.Key)
+            if (!MatchesKey(keyEventArgs.Key))
             {
                 return false;
             }
 
             return modifiers == keyEventArgs.KeyboardDevice.Modifiers;
+        }
+
+        /// <summary>
+        /// Determines whether the pressed key is the key of this gesture.
+        /// </summary>
+        /// <param name="pressedKey">The key reported by the input event.</param>
+        private bool MatchesKey(Key pressedKey)
+        {
+            if (key == pressedKey)
+            {
+                return true;
+            }
+
+            return matchKeypadEquivalent
+                && ToMainKeyboardKey(key) == ToMainKeyboardKey(pressedKey);
+        }
+
+        /// <summary>
+        /// Converts a numeric keypad key to its main keyboard counterpart.
+        /// Keys without a counterpart are returned unchanged.
+        /// </summary>
+        /// <param name="source">The key to convert.</param>
+        private static Key ToMainKeyboardKey(Key source)
+        {
+            if (source >= Key.NumPad0 && source <= Key.NumPad9)
+            {
+                return Key.D0 + (source - Key.NumPad0);
+            }
+
+            switch (source)
+            {
+                case Key.Add:
+                    return Key.OemPlus;
+                case Key.Subtract:
+                    return Key.OemMinus;
+                default:
+                    return source;
+            }
         }
         #endregion
 
